When one listener of a prop module's update callback throws, every listener after it is skipped, the owning prop never hears about the update, and the exception lands in whatever code announced it. One faulty listener should not leave the others stale. Every remaining listener and the prop must still be notified, with the failure reported in the Unity console instead of reaching the caller.

CallUpdateCallback does two things in order: it invokes _onUpdatedCallback as a single multicast delegate, then forwards the update to the owning prop through _prop. A multicast invocation stops at the first target that throws, and the exception leaves the method before the forwarding line is reached. So the summary's promise that the prop's listeners also hear about it holds only while every module listener behaves. The exception also unwinds into the caller. Destructible calls CallUpdateCallback, and an error in some unrelated listener could probably cut its own work short there.

Take three listeners, A, B and C, subscribed in that order, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C never runs, _prop is not told, and the caller receives the exception. Under the new lines A runs, B's exception goes to Debug.LogException, C runs, _prop?.CallUpdateCallback() is reached, and the caller continues normally. With no listeners at all, _onUpdatedCallback is null; both versions skip straight to the prop.

The smallest alternative is a try/finally around the existing Invoke. That would get the update to the prop, but C would still be skipped and the caller would still be interrupted, so it solves only part of the problem. Catching around the whole Invoke has the same hole for C. Walking GetInvocationList and guarding each target separately is what isolates one listener from the next. I log rather than swallow, because a silent failure would be harder to find than today's; Debug.LogException keeps the exception's type and stack trace in the console. I leave the call on _prop outside the guard: what the prop does with its own listeners is its responsibility, and an exception from there still propagates as it does now.

The walk keeps the properties the multicast call has. Targets run in subscription order, and a delegate subscribed twice appears twice in the list, so it still runs twice as the registration comment says. The list is a snapshot, so a listener that subscribes or unsubscribes during the notification does not disturb the round in progress, just as with an immutable delegate. A throwing listener stays subscribed; removing it automatically would turn a passing error into a permanently deaf view. The cost is one small array per notification, which I accept for an event of this sort. The caller-visible difference is that listener exceptions no longer come out of CallUpdateCallback, so I state that in the comments on both registration and notification. Any code that relies on catching them there would have to be checked, though that seems an unlikely use.

A test should subscribe a recording listener on either side of a throwing one, call CallUpdateCallback, and assert that both recorders ran once and in order, that the owning prop was notified, that nothing was thrown and that exactly one exception was logged. Calling it a second time should give the same outcome, which pins down that the failing listener is kept.

@@ -97,7 +97,8 @@
 		private Action _onUpdatedCallback = null;
 		/// <summary>
 		/// A true toggle subscribes the callback and a false toggle unsubscribes it; subscribing
-		/// the same delegate twice makes it run twice.
+		/// the same delegate twice makes it run twice. A callback that throws has its exception
+		/// logged and stays subscribed; it does not keep the other callbacks from running.
 		/// </summary>
 		public void RegisterUpdateCallback(Action callback, bool toggle)
 		{
@@ -106,12 +107,34 @@
 		}
 		/// <summary>
 		/// The module's own listeners run first, and then the update is passed on to the owning
-		/// prop so its listeners also hear about it.
+		/// prop so its listeners also hear about it, even when one of the module's own listeners
+		/// throws. Exceptions of the module's listeners are logged and do not reach the caller.
 		/// </summary>
 		public void CallUpdateCallback()
 		{
-			_onUpdatedCallback?.Invoke();
+			InvokeOwnListeners();
 			_prop?.CallUpdateCallback();
+		}
+
+		/// <summary>
+		/// Invokes the listeners one by one, in subscription order, because invoking the combined
+		/// delegate would stop at the first one that throws.
+		/// </summary>
+		private void InvokeOwnListeners()
+		{
+			if (_onUpdatedCallback == null) return;
+
+			foreach (Action listener in _onUpdatedCallback.GetInvocationList())
+			{
+				try
+				{
+					listener();
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception);
+				}
+			}
 		}
 		#endregion
 	}
